Saving a PLC trigger condition into a DTO that already holds graphics conditions does not always make the DTO match the model. If the model has no condition list, the condition type, trigger mode and auto-reset flag are overwritten but the old graphics conditions stay behind. The DTO then mixes new settings with stale conditions, and the caller has to know to clean it up. Callers should be able to ask, when saving, for the DTO's conditions to be cleared in that case. Existing save calls must keep behaving exactly as they do today.

Save copies four things from the model into a DTO that the caller hands in. Condition, TriggerMode and IsAutoReset are assigned unconditionally, but the graphics conditions are assigned only inside a check that ConditionControls is not null. With a null list the method simply ends after the three scalar values, and whatever the DTO held under ConditionControls before the call is still there afterwards. The comment above that check says as much, so this is a known property of the method rather than a slip.

For a freshly created DTO this hardly matters, because there is probably nothing in it to go stale. It matters when the DTO is reused, and reuse is how the program works: PLCControlModel saves its trigger conditions into DTOs that already hang off the control DTO, for example the ones for ProcessMacroTriggerCondition and PrintScreenTriggerCondition. A model without a list, saved over a DTO with one, leaves a combination that describes neither the old condition nor the new one.

A concrete case shows it. Take a DTO with IsAutoReset false and two entries in ConditionControls, and a model with IsAutoReset true and a null ConditionControls. Under the present lines the DTO comes out with IsAutoReset true and still the same two entries. With the new clearing behaviour requested, it comes out with IsAutoReset true and ConditionControls null. With the existing one-argument call it still comes out with the two entries, exactly as today.

The tempting short fix is to drop the null check's effect altogether and always overwrite the list. I don't want that, because keeping the existing list is documented behaviour and somebody may lean on it: a null list can also be read as "this model has nothing to say about the conditions". Changing it silently would drop conditions from DTOs that are probably written to saved configurations later. So the clearing has to be something the caller asks for, and the one-argument Save has to go on meaning what it means now.

That leaves the question of how the caller asks. A property on the model would work mechanically, but the choice belongs to a single save, not to the trigger condition itself. The class is also marked Serializable, so an extra auto-property would add a field to its binary serialized state for something that is not data. A plain bool argument avoids both problems but reads poorly at the call site. I settle on a two-value enum, ConditionControlsSaveMode, with KeepWhenMissing and ClearWhenMissing, passed to a second Save. The names say under which circumstance they differ, which is only when the model's list is missing.

The existing Save keeps its signature and forwards with KeepWhenMissing. I prefer a separate method to an optional parameter on the old one, since an optional parameter would change the compiled signature and break any assembly built against the present one. The body, including the null check on the DTO, moves under the two-argument form unchanged. A null DTO therefore still raises ArgumentNullException with the same parameter name through either entry point, before anything is written.

When clearing, I have to choose between null and an empty list. Null is the right value here because LoadCore treats a DTO whose list is null by leaving the model's ConditionControls null. Writing null thus lets a model without a list survive a save and a load as a model without a list, while an empty list would come back as an empty list. I note this beside LoadCore's null handling and again at the assignment, since it is the sort of detail someone would otherwise tidy into an empty list.

An empty but non-null list in the model needs no special treatment. It goes through the existing branch, Select yields nothing, and the DTO gets an empty list in both modes. Likewise a model with one condition saved over a DTO with two gives a new list with one entry in both modes, since that branch never looks at the mode. Only the null case forks, which keeps the new behaviour small and easy to describe.

The enum is not validated. Only ClearWhenMissing triggers the clearing, so an undefined value cast into the type acts like KeepWhenMissing, which is the harmless side to fall on. The comment ahead of the null check describes keeping the list as the only outcome, so it has to be reworded, and the file header gets a sentence on the choice as well. No caller changes by itself: code that wants the clearing has to pass the mode explicitly.

Tests should pin down the null-list case three ways against a DTO prefilled with two conditions: the one-argument Save keeps them, KeepWhenMissing keeps them, and ClearWhenMissing leaves null. One more should load the cleared DTO and check that ConditionControls is null rather than empty. A last one should save a model with a real list in both modes and confirm that the results have the same entries in the same order.

@@ -1,7 +1,8 @@
 /*
  * Holds a PLC trigger condition in memory and converts it to and from its DTO. Load builds a new
  * model from a PLCTriggerConditionInfoDto through LoadCore. Save writes the model's values back
- * into a DTO that the caller supplies. GraphicsConditionSettingModel converts the graphics
+ * into a DTO that the caller supplies; ConditionControlsSaveMode selects what happens to the
+ * DTO's condition list when the model has none. GraphicsConditionSettingModel converts the graphics
  * conditions one by one in both directions. The interface exposes the same condition list object
  * as a read-only sequence.
  */
@@ -20,6 +21,24 @@
 
 namespace FenviDor.Hmi.Models.Configurations.PLCControl
 {
+    /// <summary>
+    /// Selects what saving a <see cref="PLCTriggerConditionModel"/> does with the condition list of
+    /// the DTO when the model itself has no condition list. A model that has a list, even an empty
+    /// one, always replaces the list of the DTO.
+    /// </summary>
+    public enum ConditionControlsSaveMode
+    {
+        /// <summary>
+        /// The DTO keeps the condition list it already had.
+        /// </summary>
+        KeepWhenMissing,
+
+        /// <summary>
+        /// The condition list of the DTO is set to null, so the DTO matches the model.
+        /// </summary>
+        ClearWhenMissing
+    }
+
     /// <summary>
     /// 表示PLC触发条件的模型。
     /// </summary>
@@ -82,7 +101,7 @@
             TriggerMode = pLCTriggerConditionInfoDto.TriggerMode.FromDto();
             IsAutoReset = pLCTriggerConditionInfoDto.IsAutoReset;
             // When the DTO has no condition list, ConditionControls stays null instead of becoming
-            // empty.
+            // empty. Saving with ClearWhenMissing writes that null back.
             if (pLCTriggerConditionInfoDto.ConditionControls != null)
             {
                 ConditionControls = pLCTriggerConditionInfoDto.ConditionControls.Select(GraphicsConditionSettingModel.Load).ToList();
@@ -91,9 +110,22 @@
 
         /// <summary>
         /// ToDto。
+        /// Same as saving with <see cref="ConditionControlsSaveMode.KeepWhenMissing"/>.
         /// </summary>
         /// <param name="pLCTriggerConditionInfoDto">PLCTriggerConditionInfoDto</param>
         public void Save(PLCTriggerConditionInfoDto pLCTriggerConditionInfoDto)
+        {
+            Save(pLCTriggerConditionInfoDto, ConditionControlsSaveMode.KeepWhenMissing);
+        }
+
+        /// <summary>
+        /// ToDto。
+        /// </summary>
+        /// <param name="pLCTriggerConditionInfoDto">PLCTriggerConditionInfoDto</param>
+        /// <param name="saveMode">
+        /// What happens to the condition list of the DTO when <see cref="ConditionControls"/> is null.
+        /// </param>
+        public void Save(PLCTriggerConditionInfoDto pLCTriggerConditionInfoDto, ConditionControlsSaveMode saveMode)
         {
             if (pLCTriggerConditionInfoDto == null)
                 throw new ArgumentNullException("pLCTriggerConditionInfoDto");
@@ -101,8 +133,9 @@
             pLCTriggerConditionInfoDto.Condition = Condition.ToDto();
             pLCTriggerConditionInfoDto.TriggerMode = TriggerMode.ToDto();
             pLCTriggerConditionInfoDto.IsAutoReset = IsAutoReset;
-            // A null condition list leaves the DTO's ConditionControls unchanged, so a reused DTO
-            // keeps whatever list it already had.
+            // A null condition list leaves the DTO's ConditionControls unchanged unless the caller
+            // asks for it to be cleared, so by default a reused DTO keeps whatever list it already
+            // had.
             if (ConditionControls != null)
             {
                 pLCTriggerConditionInfoDto.ConditionControls = ConditionControls.Select(t =>
@@ -114,6 +147,12 @@
                         return graphicsVisibilityConditionInfoDto;
                     }).ToList();
             }
+            else if (saveMode == ConditionControlsSaveMode.ClearWhenMissing)
+            {
+                // Null rather than an empty list, so that loading the DTO again gives a model
+                // without a condition list.
+                pLCTriggerConditionInfoDto.ConditionControls = null;
+            }
         }
     }
 }
